When a dragged item has no usable cursor texture of its own, the cursor falls back to the item's icon. If that icon is a sprite cut from a sheet or packed in an atlas, the player sees the whole sheet under the pointer instead of the item. The drag cursor should show only that item's icon, at its own size, with the hotspot inside it. Icons that fill their texture must look as they do now. An icon that cannot be separated cleanly from its atlas should use the configured item cursor, never the full sheet.

The item cursor is chosen from a list of sources, and the third one is the icon sprite. The present code checks that the sprite exists, runs `IsValidCursorTexture` on `_itemIconSprite.texture`, and hands that same texture to `UnityEngine.Cursor.SetCursor`. The comment beside the call already admits the weakness: `Sprite.texture` is the whole texture the sprite lives on, so an icon packed in an atlas shows the full sheet.

The cause is a mismatch between two Unity types. A sprite is a rectangle on a texture, while `SetCursor` accepts only a texture, a hotspot and a cursor mode and has no parameter for a region. As long as the sprite's texture goes straight through, the rectangle is lost. The only way to draw one icon from a shared texture is to give the cursor a texture that holds nothing but that icon, so I need to copy the region out.

Take a 256 by 256 sheet that passes the texture check, with an unpacked icon at x 64, y 128, 32 pixels wide and high, dragged with hotspot (40, 40). Today `SetCursor` receives the 256 by 256 sheet and (40, 40), so every icon on the sheet follows the pointer. With the new code it receives a 32 by 32 texture holding just that square, and the hotspot becomes (31, 31).

Now take an unpacked 64 by 64 icon that fills its 64 by 64 texture, with hotspot (10, 10). Today `SetCursor` gets that texture and (10, 10). The new code compares the sprite's size with the texture's, finds them equal and returns the source texture untouched, and the hotspot is adjusted only when the texture is a copy. The call is therefore identical, which matters because standalone icons already work and should cost nothing extra.

The hotspot needs care because the surface it refers to can shrink. A point that is legal on a sheet may lie outside a single icon, and Unity expects the hotspot to be within the cursor's bounds. I clamp each axis to between zero and the size minus one, and only for copies. Rejecting the icon over a bad hotspot would be worse, since the player would lose the picture of the item because of a few pixels of offset.

Packed sprites bring a second subtlety. An atlas may trim the transparent border, so `textureRect` can be smaller than the sprite's `rect`, with `textureRectOffset` saying where the trimmed part sits. If I copied only the trimmed part, the icon would shift relative to its hotspot. So the copy has the full `rect` size, is filled with transparent pixels first, and the region is written at its offset. For a 32 by 32 icon trimmed to 28 by 30 at offset (2, 1), the result is still 32 by 32 with the border restored.

Two kinds of packing cannot be handled by a rectangular copy. With tight packing, Unity raises an exception when `textureRect` is read, and the rectangle could contain parts of neighbouring icons anyway. With a flipped or rotated sprite the copy would come out turned. In both cases the helper returns null and the method goes on to its fourth source, the config entry. That is a visible difference from today, when the sheet would be shown, but a generic item cursor is clearly better than a sheet of unrelated icons.

I considered rendering the sprite's mesh into a temporary target, which would cover tight and rotated packing too. It needs a material, a render pass and a read back from the GPU, which is a lot of machinery for what is already a fallback behind the dedicated cursor textures. Requiring every icon to be authored on its own texture would also work, but it moves the burden to the art and gives up the point of an atlas. A direct pixel copy is small and suits the common case.

The source still goes through `IsValidCursorTexture` first, so a texture that fails today goes on to the config entry exactly as it does now. I could accept more formats, since the copy is always RGBA32 without mipmaps, but that would change which icons appear for reasons unrelated to the sheet problem. The copy stays CPU readable because `Apply` is called with its defaults. In the editor I also set `alphaIsTransparency`, which Unity probably looks at when it validates cursor textures there; that property exists only in the editor, hence the conditional block.

Textures created at runtime are not freed by the garbage collector, so ownership has to be settled. I keep one copy together with the sprite it came from. Redraws happen repeatedly during a drag, for instance as hover toggles, and they must not allocate each time. When the same sprite asks again, the stored copy comes back; when a different sprite needs one, the old copy is destroyed and replaced.

The alternative is to free the copy whenever the drag ends. Item mode probably ends in several ways, since the inventory calls `ExitItemMode` while gameplay bindings call `ResetToWorld`, and each would need the release. It would also have to happen after the next cursor is drawn, and `Update` shows that drawing can be postponed by a frame. In software mode the cursor could then point at a destroyed texture for that frame. Keeping a single icon-sized texture between drags avoids this, and `OnDestroy` releases the last one.

Replacement itself is safe for the same reason. `Destroy` takes effect at the end of the frame, and `SetCursor` switches to the new copy in the same call that built it. The new texture is built before the old one is released, so an icon that cannot be copied leaves the stored one alone. That stored copy remains matched to its own sprite and cannot be served for the icon that failed.

I also check the numbers before touching pixels. Rounding may push a trimmed region one pixel past the icon's size, so its width and height are limited to what fits after the offset. A region that ends up empty or reaches outside the source gives null instead of an exception from `GetPixels`, and the config entry is used. This keeps a badly described sprite from breaking the drag.

A test should use a small readable sheet with a distinct colour per cell, enter item mode with a sprite on one cell and no cursor textures, and confirm that the texture reaching the cursor has the cell's size and only its colour. It should also pin the clamp from (40, 40) to (31, 31), the unchanged path for a sprite that fills its texture, and the reuse of one copy across two redraws. Tight packing needs a real atlas, so it is probably best checked in a play mode scene.

@@ -6,7 +6,8 @@
  * override, item mode, OutGame, then the selected in-game cursor. Initialize must succeed with a
  * non-null GameStateService and CursorConfig before anything is drawn; until then the setters
  * still change state. Returning to World from another gameplay context sets a one-frame
- * suppression flag, and Update applies the pending visual on the next frame.
+ * suppression flag, and Update applies the pending visual on the next frame. In item mode, an icon
+ * that shares its texture with other images is copied to a texture of its own before drawing.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,13 @@
         private CursorMode _itemCursorMode;
         private bool            _itemHoverAvailable;
         private CursorType      _cursorBeforeItemMode = CursorType.Action;
+        /// <summary>
+        /// Copy of the region of _itemIconCopySource, made when that icon shares its texture with
+        /// other images. It is kept between drags and released when another icon needs a copy or
+        /// in OnDestroy.
+        /// </summary>
+        private Texture2D       _itemIconCopy;
+        private Sprite          _itemIconCopySource;
 
         public CursorContext CurrentContext => _currentContext;
         public CursorHoverState CurrentHoverState => _hoverState;
@@ -137,6 +145,11 @@
                     Debug.Log($"[DEBUG CM] Flag levantado. Aplicando visual. override={_overrideCursor}, hover={_hoverState}, context={_gameplayContext}, itemMode={_isItemMode}.");
                 ApplyCursorVisual();
             }
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseItemIconCopy();
         }
 
         // ── API GameStateService (contexto principal: OutGame / InGame) ────
@@ -523,8 +536,9 @@
 
         /// <summary>
         /// Tries four sources in order: the glow texture (only while item hover is available), the
-        /// base texture, the icon sprite's texture, then a config entry. Each texture must pass
-        /// IsValidCursorTexture, otherwise the next source is tried.
+        /// base texture, the icon sprite's own region, then a config entry. Each texture must pass
+        /// IsValidCursorTexture, otherwise the next source is tried; an icon that cannot be
+        /// separated from its atlas is skipped as well.
         /// </summary>
         private void ApplyItemCursor()
         {
@@ -557,12 +571,18 @@
                 return;
             }
 
-            // 3) Textura del Icon del ITEMDATA.
-            if (_itemIconSprite != null && IsValidCursorTexture(_itemIconSprite.texture))
-            {
-                // Sprite.texture is the whole texture the sprite lives on, so an icon packed in an
-                // atlas shows the full sheet.
-                UnityEngine.Cursor.SetCursor(_itemIconSprite.texture, hotspot, mode);
+            // 3) Icon del ITEMDATA: solo su propia región de la textura.
+            Texture2D iconTexture = _itemIconSprite != null ? GetIconCursorTexture(_itemIconSprite) : null;
+            if (iconTexture != null)
+            {
+                // A copied icon is usually smaller than its sheet, so the hotspot is kept inside it.
+                if (iconTexture != _itemIconSprite.texture)
+                {
+                    hotspot.x = Mathf.Clamp(hotspot.x, 0f, iconTexture.width - 1);
+                    hotspot.y = Mathf.Clamp(hotspot.y, 0f, iconTexture.height - 1);
+                }
+
+                UnityEngine.Cursor.SetCursor(iconTexture, hotspot, mode);
                 if (debugLogs)
                     Debug.Log("[DEBUG CM] ApplyItemCursor: sprite del Icon.");
                 return;
@@ -590,6 +610,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a texture that shows only the icon: its own texture when the icon fills it,
+        /// otherwise a copy of its region. Null when neither is possible.
+        /// </summary>
+        private Texture2D GetIconCursorTexture(Sprite icon)
+        {
+            Texture2D source = icon.texture;
+            if (!IsValidCursorTexture(source))
+                return null;
+
+            if (!icon.packed
+                && Mathf.RoundToInt(icon.rect.width) == source.width
+                && Mathf.RoundToInt(icon.rect.height) == source.height)
+                return source;
+
+            // Redraws during a drag, and later drags of the same icon, reuse the copy.
+            if (_itemIconCopy != null && _itemIconCopySource == icon)
+                return _itemIconCopy;
+
+            Texture2D copy = CopyIconRegion(icon, source);
+            if (copy == null)
+                return null;
+
+            ReleaseItemIconCopy();
+            _itemIconCopy       = copy;
+            _itemIconCopySource = icon;
+            return copy;
+        }
+
+        private static Texture2D CopyIconRegion(Sprite icon, Texture2D source)
+        {
+            // Tight packing has no rectangle to read, and a rotated sprite would be drawn turned.
+            if (icon.packed && (icon.packingMode == SpritePackingMode.Tight
+                || icon.packingRotation != SpritePackingRotation.None))
+                return null;
+
+            // An atlas may trim transparent borders; the offset puts the region back in place.
+            Rect region    = icon.packed ? icon.textureRect : icon.rect;
+            Vector2 offset = icon.packed ? icon.textureRectOffset : Vector2.zero;
+
+            int width        = Mathf.RoundToInt(icon.rect.width);
+            int height       = Mathf.RoundToInt(icon.rect.height);
+            int x            = Mathf.RoundToInt(region.x);
+            int y            = Mathf.RoundToInt(region.y);
+            int offsetX      = Mathf.RoundToInt(offset.x);
+            int offsetY      = Mathf.RoundToInt(offset.y);
+            int regionWidth  = Mathf.Min(Mathf.RoundToInt(region.width), width - offsetX);
+            int regionHeight = Mathf.Min(Mathf.RoundToInt(region.height), height - offsetY);
+
+            if (x < 0 || y < 0 || offsetX < 0 || offsetY < 0 || regionWidth <= 0 || regionHeight <= 0)
+                return null;
+            if (x + regionWidth > source.width || y + regionHeight > source.height)
+                return null;
+
+            var copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            // Default Color32 values are fully transparent.
+            copy.SetPixels32(new Color32[width * height]);
+            copy.SetPixels(offsetX, offsetY, regionWidth, regionHeight,
+                source.GetPixels(x, y, regionWidth, regionHeight));
+#if UNITY_EDITOR
+            copy.alphaIsTransparency = true;
+#endif
+            copy.Apply();
+            return copy;
+        }
+
+        private void ReleaseItemIconCopy()
+        {
+            if (_itemIconCopy != null)
+                Destroy(_itemIconCopy);
+
+            _itemIconCopy       = null;
+            _itemIconCopySource = null;
+        }
+
         private void ApplyEntry(CursorEntry entry, bool useGlow = false)
         {
             if (entry == null)
